Removing a version from a database leaves everything that version used behind: its tree, main, menu, function, level and parameter tables stay registered and are still written on the next save. A caller who deletes an old version therefore keeps shipping tables that no version names. Let the caller ask, when removing a version, for the tables only that version used to go too. Tables that a remaining version still uses must stay, and tree merge groups must not keep naming a tree that is gone. Without that request, removal must behave exactly as today.

Today removeTableSet takes one position, refuses when only one set is left, removes the set, renumbers the keys and repairs the current set if it was the one removed. Nothing after that touches the tables the set referred to. The summary says so openly: the sub-tables stay in the per-type lists and are still written by saveTo. So the leftover is known behaviour, but a caller has no convenient way out of it.

The lists are handed out live, so a caller could clean up alone. That means working out for seven kinds of table whether any other version shares the same object, and also knowing about the tree merge groups. Several versions normally share tables, so a careless cleanup takes a table away from a version that still needs it. The class that owns both the sets and the lists is the right place for the decision.

I make this an explicit choice on the removal and not a new default. Existing callers pass one argument and may count on the tables surviving, for instance because they are about to attach them to another version. The one-argument form therefore stays and passes false to the new one. The refusal for the last set, its message, the renumbering and the handling of the current set are shared by both forms.

Another way would be a general sweep that drops every table no version names. I decide against it. A table can sit in a list without any version referring to it, and the caller who removes one version has said nothing about such tables. Limiting the cleanup to what the removed set itself pointed at keeps the effect predictable: a table goes only if this version used it and no remaining version does.

The same question is already asked once in loadFrom. There, a tree whose nodes were merged into others is dropped only if no version set uses it, and a small loop with a hasReference flag decides that. I move the question into one helper, isTableUsed, and let loadFrom call it. The answer for a tree stays the same, because the other properties it also compares hold tables of other kinds and never match a tree.

The helper compares object identity, not names. The loop in loadFrom already compares the TREE object directly, and the cleanup should take out exactly the object the removed set held. For the same reason the removal from a list goes through RemoveAll with ReferenceEquals. That also spares me a question about static types, since the PARAMETER of a set can hold either a plain parameter table or an object parameter table.

That last point deserves care. On newer databases PARAMETER and OBJECT_PARAMETER of a set probably refer to the same object. Asking the parameter list to drop such a table finds nothing there and changes nothing, and the object parameter list then does the real work. Because isTableUsed looks at all seven properties of every remaining set, a table reached only through the other property still counts as used.

Take two versions: the first uses _TREE400 and _MAIN, the second _TREE410 and the same _MAIN. Under the present lines, removeTableSet(0) leaves one set under key 0, and both trees and _MAIN remain registered. Under the new lines the same call gives the same result. With true as second argument, _TREE400 leaves the tree list, while _MAIN stays because the remaining set still holds it, and _TREE410 is never considered.

Trees need one more step. addTreeOptimize records groups of real tree names under a shared name, and saveTo and optimizeTrees read that list. If _TREE400 leaves the tree list but a group still names it, the next save would probably fail when it looks for the tree. So when a tree is really dropped, its name has to leave every group as well. I tie this to the return value of the drop, so a tree that stays keeps its groups.

Suppose group X names _TREE400 and _TREE410. After _TREE400 goes, only _TREE410 is left in it, and there is nothing to share between one tree and itself. Keeping the group would move all of its nodes into X on saving and probably leave _TREE410 empty. I dissolve a group once fewer than two names remain after a removal. A group of three merely loses one name, and groups that never named the tree are skipped untouched, even if they hold a single name.

A set can have a null table, for example when its menu cell was empty on load. The drop helper returns false for null before it asks anything, so no special case is needed at the call. A table that a set holds but that was never registered is handled just as quietly: RemoveAll finds nothing and reports zero. An invalid position still fails with ArgumentOutOfRangeException, now when the set is read from Values just before RemoveAt, and nothing has been changed by then.

Help, protocol, struct, user and icon tables stay out of this. The cleanup follows only the seven table properties of a version set, and none of those holds such a table. Guessing which help or icon table belonged to a version would need the contents of other tables. The summary of the new form says that they stay, so that nobody expects more than it does.

There are references that do not run through version sets. Object parameter entries look up parameter tables by name, links search the object parameter and tree tables, and the tree code passes the level tables into a range inversion. A link from a remaining version into a dropped tree would probably no longer resolve. That is one more reason for leaving the choice with the caller, and it still has to be checked for databases that link across versions.

A test should build two versions with one shared and one separate table of each kind. It should pin down that the one-argument call leaves every list unchanged, that the call with true drops just the separate ones, and that the refusal for the last version is the same in both forms. For groups, it should remove one tree out of two and one out of three and look at treeOptimizeList afterwards. Saving after the cleanup and loading the result back would confirm that the groups and the tree list still agree.

@@ -6,7 +6,8 @@
  * name through the per-type lists, and then sorts the remaining tables into protocol, help, struct
  * or user tables. Trees written as "X+_TREE400" are merged on load and recorded in
  * m_TreeOptimizeList. saveTo calls optimizeTrees to split the common nodes back into shared
- * tables, writes everything, then adds those nodes back to the trees.
+ * tables, writes everything, then adds those nodes back to the trees. removeTableSet drops a
+ * version and, on request, the sub-tables that only this version used.
  */
 using IXRIRIO.TurboDataSet;
 using System;
@@ -129,7 +130,9 @@
 		public List<CTreeTable> TREETables
 		{
 			// These getters hand out the live lists, so a caller that adds or removes tables
-			// changes what saveTo writes and what the find-or-load helpers find by name.
+			// changes what saveTo writes and what the find-or-load helpers find by name. A list
+			// can hold tables no version set refers to; removeTableSet takes such tables out only
+			// when asked to, and only those of the removed set.
 			get
 			{
 				return m_TREETables;
@@ -262,15 +265,30 @@
 		/// Removes the set at position a_nIndex (RemoveAt is positional, not by key) and refuses to
 		/// drop the only remaining set. The keys are renumbered afterwards, e.g. removing index 1
 		/// of keys {0,1,2} leaves the former key 2 under key 1. The removed set's sub-tables stay
-		/// in the per-type lists and are still written by saveTo.
+		/// in the per-type lists and are still written by saveTo; the overload with
+		/// a_bDropUnusedTables can take them out as well.
 		/// </summary>
 		public void removeTableSet(int a_nIndex)
 		{
+			removeTableSet(a_nIndex, false);
+		}
+
+		/// <summary>
+		/// Removes the set at position a_nIndex like removeTableSet(int). With a_bDropUnusedTables
+		/// the tree, main, menu, function, level and parameter tables of the removed set also
+		/// leave the per-type lists, unless a remaining set still refers to them, so saveTo no
+		/// longer writes them. Tables the removed set did not refer to stay in any case, and so
+		/// do help, protocol, struct, user and icon tables, which no version set names.
+		/// </summary>
+		public void removeTableSet(int a_nIndex, bool a_bDropUnusedTables)
+		{
 			if (m_VERSIONSets.Count <= 1)
 			{
 				throw new Exception("Es muss mind. eine Version erhalten bleiben.");
 			}
 
+			// Remembered because its tables are looked at after the set has left the list.
+			CVersionTableSet removedSet = m_VERSIONSets.Values[a_nIndex];
 			m_VERSIONSets.RemoveAt(a_nIndex);
 
 			// Keep the keys equal to the positions 0..n-1.
@@ -287,6 +305,59 @@
 			{
 				m_currentVersionSet = m_VERSIONSets[m_VERSIONSets.Count - 1];
 			}
+
+			if (a_bDropUnusedTables)
+			{
+				if (dropTableIfUnused(m_TREETables, removedSet.TREE))
+				{
+					// The merge groups refer to trees by name and must not name a missing tree.
+					removeTreeOptimize(removedSet.TREE.name);
+				}
+				dropTableIfUnused(m_MAINTables, removedSet.MAIN);
+				dropTableIfUnused(m_MENUTables, removedSet.MENU);
+				dropTableIfUnused(m_FUNCTIONTables, removedSet.FUNCTION);
+				dropTableIfUnused(m_LEVELTables, removedSet.LEVEL);
+				// If PARAMETER refers to the object parameter table, the first call finds nothing
+				// in m_PARAMETERTables and the second one drops the table.
+				dropTableIfUnused(m_PARAMETERTables, removedSet.PARAMETER);
+				dropTableIfUnused(m_OBJECT_PARAMETERTables, removedSet.OBJECT_PARAMETER);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any version set refers to exactly this table object; a different table
+		/// with the same name does not count.
+		/// </summary>
+		private bool isTableUsed(object a_table)
+		{
+			foreach (CVersionTableSet it in m_VERSIONSets.Values)
+			{
+				if (ReferenceEquals(it.TREE, a_table)
+					|| ReferenceEquals(it.MAIN, a_table)
+					|| ReferenceEquals(it.MENU, a_table)
+					|| ReferenceEquals(it.FUNCTION, a_table)
+					|| ReferenceEquals(it.LEVEL, a_table)
+					|| ReferenceEquals(it.PARAMETER, a_table)
+					|| ReferenceEquals(it.OBJECT_PARAMETER, a_table))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a_table out of a_tables if no version set refers to it any more. Returns true only
+		/// if it was really taken out; a null table, such as the MENU of a set without a menu, or
+		/// a table that was never registered gives false.
+		/// </summary>
+		private bool dropTableIfUnused<T>(List<T> a_tables, object a_table) where T : class
+		{
+			if (a_table == null || isTableUsed(a_table))
+			{
+				return false;
+			}
+			return a_tables.RemoveAll(it => ReferenceEquals(it, a_table)) > 0;
 		}
 
 		/// <summary>
@@ -938,17 +1009,7 @@
 				// trees of that group.
 				if (treeOptimizedToDelete.Contains(m_TREETables[i]))
 				{
-					bool hasReference = false;
-					foreach (CVersionTableSet versionTableSet in m_VERSIONSets.Values)
-					{
-						if (versionTableSet.TREE == m_TREETables[i])
-						{
-							hasReference = true;
-							break;
-						}
-					}
-
-					if (!hasReference)
+					if (!isTableUsed(m_TREETables[i]))
 					{
 						m_TREETables.RemoveAt(i);
 						// Stepping back keeps the tree that moved into slot i from being skipped.
@@ -1000,7 +1061,33 @@
 		}
 
 		/// <summary>
-		/// saveTo and optimizeTrees read this list and loadFrom clears and refills it; on 4.2 and
+		/// Takes a real tree name out of every merge group that lists it. A group left with fewer
+		/// than two trees has nothing to share any more and is dissolved.
+		/// Example: X with [_TREE400, _TREE410] disappears after removeTreeOptimize(_TREE400),
+		/// while X with [_TREE400, _TREE410, _TREE420] keeps the last two.
+		/// </summary>
+		private void removeTreeOptimize(string a_strRealName)
+		{
+			// Backwards, so that removing a group does not skip the next one.
+			for (int i = m_TreeOptimizeList.Count - 1; i >= 0; i--)
+			{
+				CTreeOptimizeItem it = m_TreeOptimizeList[i];
+				if (!it.treeTables.Contains(a_strRealName))
+				{
+					continue;
+				}
+
+				it.treeTables.Remove(a_strRealName);
+				if (it.treeTables.Count < 2)
+				{
+					m_TreeOptimizeList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// saveTo and optimizeTrees read this list and loadFrom clears and refills it;
+		/// removeTableSet takes out the names of the trees it drops; on 4.2 and
 		/// newer a non-empty list makes saveTo throw through optimizeTrees.
 		/// </summary>
 		public List<CTreeOptimizeItem> treeOptimizeList
